Confirming a storage transaction should close the popup only when a move request has really gone out. Today, if the popup's type is neither Store nor Withdraw, nothing is sent, yet the popup still closes and its count is cleared, which looks exactly like success. A negative count is also not refused as an invalid amount and can end up in a request. Please refuse both. A count below zero should get the same notice as an empty one. An unexpected type should leave the popup open and leave an error in the log that helps a developer trace it.

The handler's contract is in its header comment: a refusal returns early and leaves the popup open, and the teardown follows a request. Two inputs break that contract. One is a popup type that matches neither case of the switch. The other is a count below zero, which the zero test does not catch.

The type problem comes from the switch having no default. When the type is something other than Store or Withdraw, control falls out of the switch and straight into the teardown, and the comment above that teardown admits as much. The player presses confirm, the popup disappears, and nothing distinguishes this from a move that was sent. No message is shown and nothing is recorded, so a popup opened with a wrong or unset type would be hard to trace back.

The count problem is narrower. count is a long read from CacheCount.LongValue, and the first check is count == 0. The only other count rule is the upper limit, and a negative number can never exceed a sensible limit. The input probably accepts digits only, so a negative may be rare in practice, and whether CacheCount can hold one still has to be checked. Still, the cost of being wrong is a request carrying a nonsensical amount, and the check sits right where the decision is made.

Take a limit of 5, a Withdraw popup, an item that is not bound and a count of -3. Under the present lines -3 == 0 is false, -3 is not above 5, and CQ_MoveFromStorageToBag.Send receives -3, after which the popup closes. With count <= 0 the same input stops at the first check, shows Storage_EmptyCount and returns. Now take a count of 2 with a type outside the two known ones. At present no request goes out and the popup is torn down. With a default case the handler logs the type and the count, returns, and the popup stays as it was with the 2 still in it.

For negatives I reuse Storage_EmptyCount rather than introduce a separate notice. Its text asks the player to enter a transaction count, which is the right instruction for -3 as much as for 0. A new key would also need text wherever these messages are kept, and that is more than this problem deserves.

The unexpected type is different, because it is a programming mistake and not something the player did. None of the storage messages I know of describes it, and borrowing one would mislead. So it goes to UnityEngine.Debug.LogError, with the offending type, the two expected ones and the count. The player sees no new notice in that case, only a popup that stays open. I considered throwing, but an exception leaving OnUp would land in whatever dispatches the input, which probably does not expect one. I also considered a flag recording whether something was sent, with the teardown wrapped in it. Returning from the default case gives the same result and matches how every other refusal here already works.

Store and Withdraw with a valid count keep their path: each still sends and breaks into the same teardown. Two comments need attention. The teardown comment says it also runs for an unmatched type, which becomes false, and the header speaks only of a zero count and one above the limit and does not mention an unmatched type. Both should state the new rule, since the header is where someone would look to learn when the popup closes.

A test should pin down that counts of 0 and -3 both give Storage_EmptyCount, send nothing and leave the popup in place, while a count of 1 within the limit still goes through. It should also cast an undefined number to EType, confirm with a valid count, and check that neither request is sent, one error is logged, the popup is still assigned and its count is not cleared. A normal Store and a normal Withdraw should each still end with the popup closed.

@@ -1,9 +1,12 @@
 /*
- * Submits an item storage transaction using the count typed into the popup. A zero count, or a
- * count above the popup's transaction limit, is refused. Then, by popup type, it sends either a
- * bag-to-storage move for storable items or a storage-to-bag move. Bound items whose owner is not
- * the current character cannot be withdrawn. After a request is sent the popup is torn down the
- * same way Cancel does it. Every refusal returns early and leaves the popup open for another try.
+ * Submits an item storage transaction using the count typed into the popup. A count of zero or
+ * less, or a count above the popup's transaction limit, is refused. Then, by popup type, it sends
+ * either a bag-to-storage move for storable items or a storage-to-bag move. Bound items whose
+ * owner is not the current character cannot be withdrawn. A popup type that is neither Store nor
+ * Withdraw is refused as well: no request goes out, and the type is written to the error log.
+ * After a request is sent the popup is torn down the same way Cancel does it. Every refusal
+ * returns early and leaves the popup open for another try, so this handler closes the popup only
+ * once a request has been sent.
  */
 namespace NGameProcess.NField.NHandler.NControl.NStoragePopup.NItemTransaction
 {
@@ -24,7 +27,10 @@
             NGameObject.NObject.NField.NControl.StoragePopup storagePopup = NGameObject.NObject.Static.Instance.Field.StoragePopup;
             long count = storagePopup.CacheCount.LongValue;
 
-            if (count == 0)
+            // A negative count is no more usable than an empty one, and the limit check below would
+            // let it through, so both get the same notice.
+            // Example: counts of 0 and -3 are refused here and a count of 1 passes.
+            if (count <= 0)
             {
                 // 거래 갯수를 입력 해주세요.
                 NFunction.NUI.SystemMessage.Notify("Storage_EmptyCount");
@@ -78,10 +84,23 @@
 
                     CQ_MoveFromStorageToBag.Send(focusItem, (int)count);
                     break;
+
+                default:
+
+                    // Nothing was sent, so the popup must not close as if the move had gone out.
+                    // This is a mistake in how the popup was opened, not in what the player typed,
+                    // so it goes to the error log instead of a system message.
+                    UnityEngine.Debug.LogError(string.Format(
+                        "Storage transaction not sent: popup type is {0}, expected {1} or {2} (count {3}).",
+                        type,
+                        NGameObject.NObject.NField.NControl.StoragePopup.EType.Store,
+                        NGameObject.NObject.NField.NControl.StoragePopup.EType.Withdraw,
+                        count));
+                    return;
             }
 
-            // Teardown runs after either send. It also runs when the type matches neither case,
-            // since the switch has no default.
+            // Teardown runs only after one of the two sends. Every refusal, including a type that
+            // matches neither case, has already returned above.
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 
             field.StoragePopup.Control.ItemTransaction.gameObject.SetActive(false);
